Optional text items in the 運用者情報 XML that the applicant leaves blank should not appear in the output. Today a null value is omitted, but an empty string is written as an empty element, so a blank 連絡先 or 備考 is declared as present with no content. Leave out 名称, 名称フリガナ, 代表者役職名, 郵便番号, 電話番号, 連絡先, 無線設備の製造番号, 欠格事由 and 備考 when they are empty, just as when they are null. Filled values must come out unchanged, required texts must behave as they do now, and the properties must still return exactly what was stored.

The class is a plain model for XmlSerializer: each text item is an auto-property carrying an XmlElement attribute, and nothing stands between the stored value and the output. The constructor comment states that every argument is stored as given and that optional elements left null are omitted when serialized. That is correct for null, but it says nothing about the other way an item can be blank, which is the empty string.

XmlSerializer treats the two differently. For a string property marked with a plain XmlElement attribute, null produces no element at all, while an empty string produces an element with no content. 連絡先 and 備考 are documented as 任意（0..1）, meaning they may be absent. An empty element is not absence; it is one occurrence with nothing in it, and that is not what a blank input means.

Empty strings are probably the normal case rather than an exotic one. Values for a model like this usually come from input fields or table cells, and those tend to yield an empty string when nobody types anything. I cannot confirm from here how the callers fill the arguments, but the class accepts both forms without comment, so it should give both the same meaning for an item that is allowed to be missing.

Take an object whose 連絡先 is an empty string and whose 備考 is null. Under the present lines the output contains an empty 連絡先 element and no 備考 element, although both items are equally blank. With the new methods ShouldSerialize連絡先 returns false for the empty string and ShouldSerialize備考 returns false for null, so neither element is written. The output then says the same thing for the same situation.

Now take 代表者役職名 set to 代表取締役. Today the element is written with that text. Afterwards ShouldSerialize代表者役職名 evaluates IsNullOrEmpty to false, negates it and returns true, so the same element with the same text is written. The order of elements does not move either, because the properties keep their places and the serializer does not treat methods as members to write.

I use the ShouldSerialize convention because XmlSerializer already supports it: a public parameterless method returning bool, named ShouldSerialize followed by the member name, decides whether that member is written. It needs no new using, no extra property and no change to the attributes. The suffix must match the property name exactly, since a misspelt one is silently ignored, so each method uses the very identifier of its property.

The obvious alternative is to turn empty strings into null in the constructor. That would cover only objects built through that constructor, and the properties have public setters, so a value assigned afterwards would still slip through as an empty element. Putting the conversion in the setters would close that gap, but then a caller that stores an empty string would read back null. I would rather leave the stored value alone and decide only at the moment of writing.

A companion property with the Specified suffix is the other convention the serializer knows. It suits models where the caller decides explicitly, but here the answer follows entirely from the text. It would also put nine more public properties on the class, and any code that walks the properties by reflection would suddenly meet them. Methods avoid that risk and keep the set of properties as it is.

The methods are limited to the optional texts. 個別_包括区分 gets none, because I treat it as one of the 1..1 texts, and dropping an empty one would hide the mistake in a different shape. An empty string there is still written as an empty element, exactly as today. The class does not enforce the 1..1 items now, and introducing that check would reject input that callers can pass at present, which is a separate decision.

郵便番号 deserves a second look, because its note says it is required for a domestic address. It is still 0..1, so an address outside the country can legitimately have none, and an empty element would be wrong in that case. For a domestic address a blank code is an input error whichever way it is written. I state in the comment on its method that this condition is not checked there, so nobody mistakes the omission for validation.

I test with IsNullOrEmpty and not with the whitespace variant. A value made only of spaces is something a person or a program actually put there, and deciding that it means nothing goes further than the problem at hand. So a 備考 holding a single space is still handed to the serializer as it is today, and only null and the empty string count as blank.

Reading is affected only indirectly. The serializer does not consult these methods when it loads a document, so an existing file with an empty 電話番号 element still loads as an empty string. If that object is written again, the element disappears, and a later load gives null for the property. Code that compares such a value directly with an empty string could notice, so I want callers checked for that, and the constructor comment should state the rule plainly.

One assumption has to be verified. The comment on the parameterless constructor describes creation as element.InnerText = nodeValue, which hints that some code may build nodes by hand. The constructor comment on serialization and the attributes point to XmlSerializer, and the convention works only there. If a path exists that sets InnerText itself, it would not consult these methods and would need its own handling; I think that is unlikely, but it should be confirmed before relying on the result.

A test should serialize an instance with all nine optional texts set to an empty string and assert that none of those elements exists, then repeat with real values and assert that each appears once with its text. A third case should set 個別_包括区分 to an empty string and assert that its element is still there. Checking all nine by name matters, since a wrong suffix compiles without complaint, and one assertion that 連絡先 still returns an empty string after writing pins down that the model itself is untouched.

@@ -92,6 +92,26 @@
         public string 名称フリガナ { get; set; }
 
         /// <summary>
+        /// 名称の出力要否
+        /// <para>任意（0..1）のため、未入力（空文字）の場合は要素を出力しない</para>
+        /// </summary>
+        /// <returns>要素を出力する場合はtrue</returns>
+        public bool ShouldSerialize名称()
+        {
+            return !string.IsNullOrEmpty(名称);
+        }
+
+        /// <summary>
+        /// 名称フリガナの出力要否
+        /// <para>任意（0..1）のため、未入力（空文字）の場合は要素を出力しない</para>
+        /// </summary>
+        /// <returns>要素を出力する場合はtrue</returns>
+        public bool ShouldSerialize名称フリガナ()
+        {
+            return !string.IsNullOrEmpty(名称フリガナ);
+        }
+
+        /// <summary>
         /// 1.1.1026 代表者役職名
         /// <para>[名前空間] ns11</para>
         /// <para>[形式] テキスト</para>
@@ -101,6 +121,16 @@
         public string 代表者役職名 { get; set; }
 
         /// <summary>
+        /// 代表者役職名の出力要否
+        /// <para>任意（0..1）のため、未入力（空文字）の場合は要素を出力しない</para>
+        /// </summary>
+        /// <returns>要素を出力する場合はtrue</returns>
+        public bool ShouldSerialize代表者役職名()
+        {
+            return !string.IsNullOrEmpty(代表者役職名);
+        }
+
+        /// <summary>
         /// 1.1.1027 代表者名_姓名
         /// <para>[名前空間] ns11</para>
         /// <para>[オカレンス] 任意（0..1）</para>
@@ -127,6 +157,17 @@
         public string 郵便番号 { get; set; }
 
         /// <summary>
+        /// 郵便番号の出力要否
+        /// <para>第1順位（0..1）のため、未入力（空文字）の場合は要素を出力しない</para>
+        /// <para>　国内住所の場合の入力必須はここでは確認しない</para>
+        /// </summary>
+        /// <returns>要素を出力する場合はtrue</returns>
+        public bool ShouldSerialize郵便番号()
+        {
+            return !string.IsNullOrEmpty(郵便番号);
+        }
+
+        /// <summary>
         /// 1.1.3003 住所
         /// <para>[名前空間] ns11</para>
         /// <para>[オカレンス] 第1順位（0..1）</para>
@@ -154,6 +195,26 @@
         public string 連絡先 { get; set; }
 
         /// <summary>
+        /// 電話番号の出力要否
+        /// <para>任意（0..1）のため、未入力（空文字）の場合は要素を出力しない</para>
+        /// </summary>
+        /// <returns>要素を出力する場合はtrue</returns>
+        public bool ShouldSerialize電話番号()
+        {
+            return !string.IsNullOrEmpty(電話番号);
+        }
+
+        /// <summary>
+        /// 連絡先の出力要否
+        /// <para>任意（0..1）のため、未入力（空文字）の場合は要素を出力しない</para>
+        /// </summary>
+        /// <returns>要素を出力する場合はtrue</returns>
+        public bool ShouldSerialize連絡先()
+        {
+            return !string.IsNullOrEmpty(連絡先);
+        }
+
+        /// <summary>
         /// 1.1.1037 運用の期間
         /// <para>[名前空間] ns11</para>
         /// <para>[オカレンス] 必須（1..1）</para>
@@ -187,6 +248,36 @@
         /// </summary>
         [XmlElement("備考")]
         public string 備考 { get; set; }
+
+        /// <summary>
+        /// 無線設備の製造番号の出力要否
+        /// <para>任意（0..1）のため、未入力（空文字）の場合は要素を出力しない</para>
+        /// </summary>
+        /// <returns>要素を出力する場合はtrue</returns>
+        public bool ShouldSerialize無線設備の製造番号()
+        {
+            return !string.IsNullOrEmpty(無線設備の製造番号);
+        }
+
+        /// <summary>
+        /// 欠格事由の出力要否
+        /// <para>任意（0..1）のため、未入力（空文字）の場合は要素を出力しない</para>
+        /// </summary>
+        /// <returns>要素を出力する場合はtrue</returns>
+        public bool ShouldSerialize欠格事由()
+        {
+            return !string.IsNullOrEmpty(欠格事由);
+        }
+
+        /// <summary>
+        /// 備考の出力要否
+        /// <para>任意（0..1）のため、未入力（空文字）の場合は要素を出力しない</para>
+        /// </summary>
+        /// <returns>要素を出力する場合はtrue</returns>
+        public bool ShouldSerialize備考()
+        {
+            return !string.IsNullOrEmpty(備考);
+        }
 
         /// <summary>
         /// <para>XMLファイル作成時に使用（作成方法はelement.InnerText = nodeValue）</para>
@@ -218,9 +309,10 @@
             string 欠格事由,
             string 備考)
         {
-            // Every argument is stored as given, with no null check or copy, so optional elements
-            // left null are simply omitted when serialized; the 1..1 elements are not enforced
-            // here.
+            // Every argument is stored as given, with no null check or copy. Optional elements
+            // left null are omitted when serialized, and so are optional text elements left
+            // empty (see the ShouldSerialize methods). The 1..1 elements are not enforced here,
+            // and an empty string in one of them is still written as an empty element.
             this.個別_包括区分 = 個別_包括区分;
             // 免許の番号, 包括免許の番号 and 登録の番号 are all 0..1; the schema note on 免許の番号 asks for it only
             // when handling an individual station.
